In the win/loss chart export, the data-sheet address for each series is pieced together by hand in four separate places, differing only in column and row numbers. A slip in one would silently point a series at the wrong cells. Have that address format live in one spot, with the exported charts unchanged.

For every group the present code concatenates the sheet name, an exclamation mark, a column letter, a row, a colon with a space, the same letter again and a last row. It does this for the initial NSeries.Add, for XValues, for Values and for the threshold line's NSeries.Add. The column letter is typed twice in each string, so one address can easily end up starting in B and ending in A, and nothing in these lines would catch it. The real information, which column and which rows, is buried in punctuation.

I want a small private static method, BuildDataRange, that takes the data worksheet, one column letter and the first and last row. The letter is then given once per address and the format is written once. I considered a local variable holding the sheet name and exclamation mark, but that would still leave the doubled letter and the colon at each call. I also leave the repeated chart.NSeries[index] lookups alone, since they are a separate matter from the addresses.

Two details need care. The existing text has a space after the colon, and I keep it, because the charts should receive exactly the strings they receive today. The first Add covers a single cell, from firstRow to firstRow, before Values replaces it, so that call passes firstRow twice instead of being widened to j. The comment above the series code quotes the old concatenation and has to be reworded.

With a sheet named Data, firstRow 1 and j 3, XValues is "Data!A1: A3" under the present lines, and the new call returns the same text. With firstRow 4 and j 5, Values is "Data!B4: B5" both ways. A test should pin the category and value ranges for two groups of different sizes, plus the column C range when a threshold is set. Export keeps its signature, so the call made through ChartRendererFactory in UserDefinedChart still compiles as it stands.

@@ -86,21 +86,21 @@
                     j++;
                 }
 
-                // After the inner loop j equals the group's last one-based row, so "A" + firstRow
-                // + ": A" + j spans exactly the rows just written.
-                int index = chart.NSeries.Add(dataWorksheet.Name + "!A" + firstRow + ": A" + firstRow, true);
+                // After the inner loop j equals the group's last one-based row, so a range from
+                // firstRow to j spans exactly the rows just written.
+                int index = chart.NSeries.Add(BuildDataRange(dataWorksheet, "A", firstRow, firstRow), true);
                 chart.NSeries.IsColorVaried = true;
                 chart.NSeries[index].Area.Formatting = FormattingType.Custom;
                 chart.NSeries[index].Area.ForegroundColor = chartColors[(i - 1) % chartColors.Count];
-                chart.NSeries[index].XValues = dataWorksheet.Name + "!A" + firstRow + ": A" + j;
-                chart.NSeries[index].Values = dataWorksheet.Name + "!B" + firstRow + ": B" + j;
+                chart.NSeries[index].XValues = BuildDataRange(dataWorksheet, "A", firstRow, j);
+                chart.NSeries[index].Values = BuildDataRange(dataWorksheet, "B", firstRow, j);
                 chart.NSeries[index].Name = kvp.Key;
 
                 if (thresholdVal != null && thresholdVal.HasValue)
                 {
                     // One threshold line is added per group over that group's column C rows, each
                     // named "Threshold" in the third palette colour.
-                    int thresholdIdx = chart.NSeries.Add(dataWorksheet.Name + "!C" + firstRow + ": C" + j, true);
+                    int thresholdIdx = chart.NSeries.Add(BuildDataRange(dataWorksheet, "C", firstRow, j), true);
                     chart.NSeries[thresholdIdx].Type = ChartType.Line;
                     chart.NSeries[thresholdIdx].Area.Formatting = FormattingType.Custom;
                     chart.NSeries[thresholdIdx].Area.ForegroundColor = chartColors[2];
@@ -123,6 +123,13 @@
             SetChartLegendPosition(chart, data.LegendPosition);
 
         }
+
+        // Address of one data-sheet column between two one-based rows, both included, such as
+        // "Data!B1: B3" for a sheet named Data.
+        private static string BuildDataRange(Worksheet dataWorksheet, string column, int firstRow, int lastRow)
+        {
+            return dataWorksheet.Name + "!" + column + firstRow + ": " + column + lastRow;
+        }
     }
 
 }
